ThumbnailDevice gives no account of what it does. A page squeezed to the size limits comes out distorted without a word, a limit below one pixel is accepted silently, and when writing the PNG fails, the exception alone does not tell the page size, the thumbnail size or what kind of stream was used. Make these situations diagnosable through standard .NET tracing, under the type's full name, DraneZo.Devices.ThumbnailDevice, so that support can switch it on by configuration. Without configuration nothing should be emitted. Images, accepted arguments and the exceptions callers receive must stay as they are.

The device takes the rendered page bitmap, clamps its width and height separately to `_thumbnailWidth` and `_thumbnailHeight`, asks GDI+ for a thumbnail of that size and saves it as PNG. None of these steps leaves a trace. Someone who receives a strange thumbnail, or a failed one, has only the output or the exception to work from, and the numbers that explain either are locals that are gone by then.

Three situations deserve a record. The first is distortion, which the existing comment already admits: the aspect ratio is not kept. The second is a limit below one pixel, which the constructor stores as it is, so any consequence appears later, during rendering, far from the code that chose the value. The third is a failing `Save`. GDI+ errors tend to be generic, and PNG encoding on .NET Framework is known to fail on streams that cannot seek, so whether the output can seek is the most useful fact to record beside the dimensions.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and the file already writes framework types with their full names. Its switch is off until someone configures a level, which suits a library: an application that does nothing sees no new output. The static `Trace` class would write to every default listener unasked. A log callback or a public property would add surface to the device for something that configuration already handles. One static source is enough, since the messages carry the values that differ between instances.

For the sizes, I write a verbose event right after `thumbWidth` and `thumbHeight` are known and before `GetThumbnailImage` runs. If that call throws, the dimensions it was given are already in the trace, so it needs no handler of its own. Distortion gets a separate information event, so it can be watched without the per-page detail. I detect it by comparing cross products, which avoids rounding, and I compute them as `long` so that large bitmaps cannot overflow.

Take the example from the comment, a bitmap of 1240 by 1754 with limits of 200 by 200. Today it becomes 200 by 200 silently. With the change the image is the same, but 200 times 1754 is 350800 and 200 times 1240 is 248000, so the information event reports a horizontal scale of 0.161 and a vertical scale of 0.114. A bitmap of 150 by 100 under the same limits keeps its size, both products are 15000, and only the verbose events are written.

In the constructor I only warn when `width` or `height` is below 1. Throwing there would be a stricter contract, and callers who pass such values today would break. A device created with 0 and 200 therefore still constructs and still asks for a thumbnail of width 0; the difference is a warning event naming both limits.

Around `Save` I catch, trace and rethrow with a bare `throw`, so the caller receives the same exception object with its type and message. The handler must not raise an error of its own: a null `output` makes `Save` throw, and reading `CanSeek` from it would then replace that exception, so the null check comes first. I keep the handler to the save alone. A failure while the page is being turned into a bitmap happens before any thumbnail size exists, and there would be nothing to add to it.

A test can attach a listener to the source and raise its level, then check that a distorted page gives one information event, that an undistorted one gives none, and that a limit of 0 gives a warning. A stream whose writes throw should yield an error event and still surface its failure to the caller. Trace calls are compiled in only when the `TRACE` symbol is defined; standard project settings define it for release builds too, but that still has to be checked for this project.

@@ -14,6 +14,11 @@
         /// The height of the thumbnail. <value>200</value> is default value.
         /// </summary>
         private readonly int _thumbnailHeight;
+
+        /// <summary>
+        /// Trace source of this device. It stays silent until a switch level is configured for its name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ThumbnailTrace = new System.Diagnostics.TraceSource("DraneZo.Devices.ThumbnailDevice");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailDevice"/> class with default width and height.
@@ -41,6 +46,14 @@
             // These are upper bounds; the rendered page is never enlarged to reach them.
             this._thumbnailWidth = width;
             this._thumbnailHeight = height;
+
+            // Such a limit is accepted and only takes effect when a page is rendered, so it is
+            // reported here, close to the code that chose it.
+            if (width < 1 || height < 1)
+            {
+                ThumbnailTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Thumbnail limits {0} by {1} contain a value below one pixel.", width, height);
+            }
         }
 
         /// <summary>
@@ -59,10 +72,37 @@
                     int thumbWidth = (bitmapSrc.Width <= this._thumbnailWidth) ? bitmapSrc.Width : this._thumbnailWidth;
                     int thumbHeight = (bitmapSrc.Height <= this._thumbnailHeight) ? bitmapSrc.Height : this._thumbnailHeight;
 
+                    ThumbnailTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                        "Page bitmap is {0} by {1}, thumbnail is {2} by {3}, limits are {4} by {5}.",
+                        bitmapSrc.Width, bitmapSrc.Height, thumbWidth, thumbHeight, this._thumbnailWidth, this._thumbnailHeight);
+
+                    // Cross products compare the two aspect ratios without rounding.
+                    if ((long)thumbWidth * bitmapSrc.Height != (long)thumbHeight * bitmapSrc.Width)
+                    {
+                        ThumbnailTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                            "Thumbnail does not keep the aspect ratio: horizontal scale {0:0.###}, vertical scale {1:0.###}.",
+                            (double)thumbWidth / bitmapSrc.Width, (double)thumbHeight / bitmapSrc.Height);
+                    }
+
                     using (System.Drawing.Bitmap bitmapToSave = (System.Drawing.Bitmap)bitmapSrc.GetThumbnailImage(thumbWidth, thumbHeight, null, System.IntPtr.Zero))
                     {
                         // Thumbnails are saved as PNG in every case.
-                        bitmapToSave.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                        try
+                        {
+                            bitmapToSave.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // GDI+ errors are often generic, so the facts needed to explain them are
+                            // recorded before the exception goes on to the caller.
+                            bool canSeek = output != null && output.CanSeek;
+                            ThumbnailTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                                "Saving the {0} by {1} thumbnail of a {2} by {3} page bitmap failed (output can seek: {4}): {5}",
+                                thumbWidth, thumbHeight, bitmapSrc.Width, bitmapSrc.Height, canSeek, ex);
+                            throw;
+                        }
+
+                        ThumbnailTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Thumbnail saved as PNG.");
                     }
                     image.GetTextObject().Dispose();
                 }
